Hiding one part of the HUD on its own does not last. A scene can turn off the skill buttons, the stick, the touch screen or the main menu panel individually. The next time the whole HUD is switched off and on again, all of them come back. Leaving portrait mode brings the main menu panel back in the same way.

A part hidden individually should stay hidden through those switches until it is turned on again by itself. Setting or reading any of these properties should otherwise work as it does now, and a HUD where nothing was hidden individually should behave exactly as before.

The HUD has two layers of visibility control. The broad one is active, which switches the top row, the three pad parts and the main menu panel together. The narrow one is the set of single properties: skillActive, stickActive, touchScreenActive and menuActive. Both layers write straight to the same GameObjects through SetActive, so whichever writes last wins.

That is the cause of the problem. The setter of skillActive leaves nothing behind except the active state of skillRoot, and the setter of active overwrites that state with its own value. Once the HUD has been turned off, nothing can tell a skill root that was hidden on purpose from one that went down with everything else. portraitEnable has the same weakness for the main menu panel, because it recomputes that panel from active and the portrait value alone.

Take a scene that sets skillActive to false, then active to false for a short sequence, then active to true. Under the present lines the last step calls SetActive(true) on skillRoot, so the buttons the scene removed are back. With the new lines the same step evaluates true && _skillShown, which is true && false, and skillRoot stays hidden. The stick was never hidden on its own, so its step evaluates true && true and it returns as it does today.

The portrait case works out similarly. With active true and menuActive set to false, turning portraitEnable on and then off ends today in active && !value, which is true && true, and the menu panel appears. Once the remembered setting joins the expression it becomes true && true && false, and the panel stays down. The order in which portrait and active change still does not matter, because both setters combine the same three values for this panel.

I want to remember the last value written through each single property in a private bool, and let the broad setters combine with it. The class already works this way for _active and _portraitEnable, where each setter stores its flag and the other one reads it. The alternative is to sample activeSelf just before the HUD goes off and restore from the sample. That breaks when active is set to false twice in a row, since the second sample records everything as hidden. It also misses a property written while the HUD is off.

The four fields start as true. The program creates the panel with MainUI.Create(), so every new HUD begins with no part hidden on its own. As long as nobody writes false to one of the four properties, each new expression reduces to the one it replaces, including the first time active is set. I keep the broad setters writing to the GameObjects directly rather than through the single properties, because going through those would store the broad value as if it were an individual choice.

The single setters still apply their value at once, even while the HUD is off or in portrait. Combining them with active would be tidier on paper, but setting skillActive to true with active false shows the skill root today, and some scene may rely on showing just one part that way. Changing that is a separate decision. The getters also keep reporting activeSelf, so they answer whether the part is switched on now and not whether it was hidden individually.

That choice leaves one pattern to check in callers. Code that reads skillActive while the HUD is off gets false, and if it later writes that false back, the part now stays hidden when the HUD returns. Until now the next active = true would have covered it up. The same goes for a scene that hides a part and relies on the broad switch to restore it. Such a scene has to write true itself, which is what the new behaviour asks of it. I note on the field and property comments that the value is remembered, so the rule is clear where it is used.

The comments need care as well. The overview says that active and portraitEnable decide whether the main menu shows, and the summary on active says that turning it on in portrait shows the pad parts. Neither is complete once individual settings count, so both have to mention them. The top row has no single property in this group and keeps its present expression.

A test should hide each of the four parts in turn, cycle active, and check that only that part is still off. It should then write true to the property and check that the part returns and survives another cycle. Another case should hide the menu panel and pass through portrait with active true. Two more are worth pinning down: hiding a part while the HUD is already off, and cycling both switches with nothing hidden, where every part must come back.

@@ -4,8 +4,9 @@
  * GameSystem, SceneManager, the player controller and VoiceChatManager, then pushes the current
  * state once so they start in sync; UnregistEvent removes the same subscriptions. The boolean
  * properties each toggle several child objects, and active and portraitEnable are combined to
- * decide whether the top row and main menu show. Update recomputes input blocking every frame from
- * the overlay and fade state.
+ * decide whether the top row and main menu show. A pad part or main menu panel hidden through its
+ * own property stays hidden when either of those two is switched. Update recomputes input blocking
+ * every frame from the overlay and fade state.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,18 @@
         /// </summary>
         bool _portraitEnable = false;
         bool _mainMenuActive = true;
+        /// <summary>
+        /// Last value written through menuActive; read by the active and portraitEnable setters, so
+        /// a main menu panel hidden on its own is not brought back by them.
+        /// </summary>
+        bool _menuShown = true;
+        /// <summary>
+        /// Last values written through skillActive, stickActive and touchScreenActive; read by the
+        /// active setter. All start true, so nothing is held back until a part is hidden on its own.
+        /// </summary>
+        bool _skillShown = true;
+        bool _stickShown = true;
+        bool _touchScreenShown = true;
         /// <summary>
         /// Cached in Awake; visible and interactable read it, so neither may be used before Awake
         /// has run.
@@ -126,18 +139,22 @@
         UnityEvent onBackMainUi { get { return _onBackMainUi; } }
         /// <summary>
         /// The setter recomputes the top row and main menu from both flags, so the order of setting
-        /// active and portraitEnable does not matter. Example: with portraitEnable true, setting
-        /// active to true shows the pad parts but keeps the top row and main menu hidden.
+        /// active and portraitEnable does not matter. Pad parts and the main menu hidden through
+        /// their own property stay hidden. Example: with portraitEnable true and skillActive set to
+        /// false, setting active to true shows the stick and touch screen but keeps the skills, the
+        /// top row and the main menu hidden.
         /// </summary>
         public bool active {
             get { return _active; }
             set {
                 _active = value;
                 topUiRoot.SetActive(!portraitEnable && value);
-                controlPad.touchScreen.gameObject.SetActive(value);
-                controlPad.touchStick.gameObject.SetActive(value);
-                controlPad.skillRoot.SetActive(value);
-                mainMenuPanel.gameObject.SetActive(!portraitEnable && value);
+                // Written directly, not through the single properties, which would store this value
+                // as the part's own setting.
+                controlPad.touchScreen.gameObject.SetActive(value && _touchScreenShown);
+                controlPad.touchStick.gameObject.SetActive(value && _stickShown);
+                controlPad.skillRoot.SetActive(value && _skillShown);
+                mainMenuPanel.gameObject.SetActive(!portraitEnable && value && _menuShown);
             }
         }
         /// <summary>
@@ -169,9 +186,16 @@
                 ignorePVPRoot.SetActive(!value);
             }
         }
+        /// <summary>
+        /// The setter applies at once and is remembered, so false outlasts later changes of active
+        /// and portraitEnable. The getter reports whether the panel is switched on now.
+        /// </summary>
         public bool menuActive {
             get { return mainMenuPanel.gameObject.activeSelf; }
-            set { mainMenuPanel.gameObject.SetActive(value); }
+            set {
+                _menuShown = value;
+                mainMenuPanel.gameObject.SetActive(value);
+            }
         }
         /// <summary>
         /// Hiding the main menu first switches the category menu to its chat page, so a hidden main
@@ -188,17 +212,30 @@
                 chatPage.mainMenuButton.gameObject.SetActive(value);
             }
         }
+        /// <summary>
+        /// Like menuActive, this and the next two setters apply at once and are remembered, so a
+        /// part set to false stays hidden when active is switched off and on.
+        /// </summary>
         public bool skillActive {
             get { return controlPad.skillRoot.activeSelf; }
-            set { controlPad.skillRoot.SetActive(value); }
+            set {
+                _skillShown = value;
+                controlPad.skillRoot.SetActive(value);
+            }
         }
         public bool stickActive {
             get { return controlPad.touchStick.gameObject.activeSelf; }
-            set { controlPad.touchStick.gameObject.SetActive(value); }
+            set {
+                _stickShown = value;
+                controlPad.touchStick.gameObject.SetActive(value);
+            }
         }
         public bool touchScreenActive {
             get { return controlPad.touchScreen.gameObject.activeSelf; }
-            set { controlPad.touchScreen.gameObject.SetActive(value); }
+            set {
+                _touchScreenShown = value;
+                controlPad.touchScreen.gameObject.SetActive(value);
+            }
         }
         public bool controlPadEnable {
             get { return controlPad.inputEnable; }
@@ -237,7 +274,8 @@
                 controlPad.RectTransform().SetAnchoredPosY(value ? 50f : 0f);
                 controlPad.RectTransform().SetSizeDeltaY(value ? -100 : 0.0f);
                 controlPad.emoChangeButton.gameObject.SetActive(value);
-                mainMenuPanel.gameObject.SetActive(active && !value);
+                // Leaving portrait must not bring back a menu hidden through menuActive.
+                mainMenuPanel.gameObject.SetActive(active && !value && _menuShown);
             }
         }
 
